The enemy and effect pool breaks once a type is asked for more objects than its fixed storage holds. Every type gets exactly 100 slots, so the 101st simultaneous Create of one type throws instead of instantiating a new copy, even though the pool is meant to grow on demand. A type whose configured count is above 100 crashes during Awake. A Recycle call for a type that has nothing out leaves that type's counter below zero, and every later Create of that type then fails. The pool should keep growing as needed, and its counters should stay valid.

The pool keeps one slot array per type in objects, a hand-out counter id[type] and a count of created copies UnionC[type]. Slots below id[type] belong to objects that are out. Slots from id[type] up to UnionC[type] hold inactive objects ready to be handed out. Create hands out slot id[type] and advances the counter. When id[type] has caught up with UnionC[type], Create instantiates a fresh copy into slot UnionC[type] and bumps UnionC. Recycle steps id back and writes the returned object into the freed slot.

The weakness is the storage behind that bookkeeping. Awake allocates every slot array with new GameObject[100], whatever the type's count. Create's growth branch writes to objects[type][UnionC[type]] without checking that index against the array. Take a type with UnionC of 10. After 100 Creates with no Recycle, id and UnionC are both 100, and the next Create writes to index 100 of a 100-long array and throws IndexOutOfRangeException. The comment promises that the pool instantiates another copy once the preallocated ones are used up, but that only holds for the first 100. A wave with many copies of one enemy, or a type from Types with a high Count, can reach that limit.

The same limit can fail earlier, in Awake. The fill loop runs i up to UnionC[n], and UnionC[n] comes from Count or, for Types entry 3, from column 2 of MatrizPoderes[0]. If either value is above 100, the loop writes past the array before the scene finishes loading. Nothing in these lines ties those values to 100, so the array has to be sized from the count.

The third weakness is at the other end of the counter. Recycle decrements id[type] first and only then indexes objects[type][id[type]]. When id[type] is already 0, as with a second Recycle of the same object or the return of something this type never handed out, the index is -1. The write throws after the counter has already dropped to -1. The object stays active, and the counter stays broken. Every later Create of that type reads objects[type][-1] and throws too, so one stray Recycle disables that type for the rest of the scene.

For storage, I choose to grow the slot array on demand and keep the existing index scheme. A List per type would also work, but objects is a jagged array that Awake, Create and Recycle all index directly. Changing its type would touch every line of the pool for no gain in behaviour. A small static helper allocates an array twice the current length, copies the old slots across with System.Array.Copy and swaps it in. Doubling keeps the cost of copying low when growth repeats. Create calls the helper only in the branch that already instantiates, and only when UnionC[type] has reached the array length. A type that never grows past its first allocation is never copied.

Create has two branches that end with the same four hand-out statements. I fold them into one path. If id[type] has caught up with UnionC[type], the method makes room if needed, instantiates into slot UnionC[type] and bumps UnionC. After that, both cases read slot id[type], advance id, activate the object and return it. In the growth case id[type] equals UnionC[type] before the bump, so the slot read is the fresh copy, as it is today. When a preinstanced copy is still free, nothing changes. The test I write reads id[type] >= UnionC[type]. That is the exact opposite of the current id[type] < UnionC[type], so both cases split at the same point as before.

In Awake, I replace the literal 100 with a named starting size and allocate Mathf.Max of that size and UnionC[n]. Mathf is part of UnityEngine, which the file already imports. A type with a count of 10 still starts with 100 slots. A type configured for 150 gets 150, so the fill loop stays inside the array. The helper doubles whatever length the array has, and the smallest starting length is 100, so it never doubles an empty array.

For Recycle I add an early return when id[type] is 0 or less. There is no outstanding slot to give back, so the method only deactivates the object and leaves the counter and slots alone. That keeps id[type] non-negative, which Create depends on. The object is still switched off, as every Recycle does today. If it was a double Recycle, the object is already sitting in a free slot. If it came from outside the pool, it just stays inactive and untracked. I do not append it as a new free copy, because a double Recycle would then list the same object twice and Create could hand it out twice.

The header comment describes Create and Recycle, and two of its statements become incomplete. I extend it to say that Create doubles a type's slot array when it is full and that a Recycle with nothing of that type out only deactivates the object. The comment above the allocation in Awake says each type has 100 slots, which is no longer exact, so I reword it to the starting size, the larger-count case and later growth.

The public surface stays as it is. Types, Count, UnionC and id keep their names and types, and Create and Recycle keep their signatures. Create still returns an active object, and Recycle still deactivates what it gets. Other parts of the program that use the name Pool work with PoolManager.Pools, a helper of their own or a bool field, so this class does not affect them. The only difference a caller can notice is that calls which used to throw now succeed: the 101st Create, a count above 100 at Awake, and a Recycle on an empty counter.

Two examples show the change. With UnionC of 10 for a type, 101 Creates in a row used to throw on the last call. Now the last call grows the array to 200, instantiates into slot 100, sets UnionC to 101 and id to 101, and returns the new object. With id[type] at 0, one Recycle used to leave id at -1 with the object still active, and every later Create threw. Now id stays 0, the object is inactive, and the next Create returns slot 0.

A test should pin down a few cases. Doing more Creates than the starting size without any Recycle should return distinct active objects and leave id equal to UnionC. A Recycle after growth should give back the most recently returned object on the next Create, which keeps the order last in, first out. A count above 100 in Count should survive Awake. And a Recycle with id at 0 should leave id at 0 so that the following Create still works.

@@ -2,8 +2,10 @@
  * Preinstantiates deactivated copies of enemy prefabs and of the inspector's Types at Awake. Enemy
  * prefabs are loaded from Resources under the map name saved in PlayerPrefs. Static Create hands
  * out the next object by advancing id[type] and instantiates another once the preallocated count
- * is used up. Recycle steps the counter back and stores the returned object in that slot, so
- * objects are reused last in, first out. Awake must run before either static call.
+ * is used up, doubling that type's slot array whenever it is full. Recycle steps the counter back
+ * and stores the returned object in that slot, so objects are reused last in, first out; a
+ * Recycle with nothing of that type handed out only deactivates the object. Awake must run before
+ * either static call.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	
 	int Contador = 0;
 	static GameObject[][] objects;
+	const int SlotsIniciales = 100;
 	public static int[] id;
 	GameLogic Logic;
 	string NombreMapa = string.Empty;
@@ -69,8 +72,9 @@
 		for (int n = 0; n < UnionT.Length; n++) 
 		{		
 			id[n] = 0;
-			// Each type has 100 slots, of which only the first UnionC[n] are filled here.
-			objects[n] = new GameObject[100];
+			// Each type starts with SlotsIniciales slots, or more if UnionC[n] asks for more, and
+			// only the first UnionC[n] are filled here; Create grows the array later if needed.
+			objects[n] = new GameObject[Mathf.Max(SlotsIniciales, UnionC[n])];
 			GameObject originalObject = UnionT[n];
 			for(int i = 0; i < UnionC[n]; i++) 
 			{
@@ -83,29 +87,39 @@
 	
 	public static GameObject Create(int type) 
 	{
-		if (id[type] < UnionC[type])
+		if (id[type] >= UnionC[type])
 		{
-			GameObject go = objects[type][id[type]];
-			id[type]++;
-			go.SetActiveRecursively(true);
-
-			return go;
-		}
-		else 
-		{
+			// Every copy is handed out: make room if the slots are full and add one more.
+			if (UnionC[type] >= objects[type].Length)
+			{
+				Ampliar(type);
+			}
 			GameObject originalObject = UnionT[type];
 			objects[type][UnionC[type]] = 
 				(GameObject)Instantiate(originalObject);
 			UnionC[type]++;
-			GameObject go = objects[type][id[type]];
-			id[type]++;
-			go.SetActiveRecursively(true);
-			return go;
 		}
+		GameObject go = objects[type][id[type]];
+		id[type]++;
+		go.SetActiveRecursively(true);
+		return go;
+	}
+	
+	static void Ampliar(int type)
+	{
+		GameObject[] mayor = new GameObject[objects[type].Length * 2];
+		System.Array.Copy(objects[type], mayor, objects[type].Length);
+		objects[type] = mayor;
 	}
 	
 	public static void Recycle(GameObject go, int type) 
 	{
+		// Nothing of this type is handed out, so there is no slot to return it to.
+		if (id[type] <= 0)
+		{
+			go.SetActiveRecursively(false);
+			return;
+		}
 		id[type]--;
 		objects[type][id[type]] = go;
 		go.SetActiveRecursively(false);
